When a user reopens the depositor details page for a session that already holds a postal address, the address entries come up blank and everything must be typed again. Show the saved street, second line, city, state and zip so that people can pick up where they left off.

Prepare ends by storing the third tuple item in SessionInfo and does nothing more with it. Any address the session already carries in its depositor template is therefore never brought back to the entries the user sees. The summary above Prepare says that ShouldShowAddressEntries turns true when address fields are present, so this is the case where the blanks hurt. A user who saves and leaves partway probably expects to find the work again, and has to retype it.

I want to read the address from the Address-type fields under SessionInfo.Depositor, because the save and continue commands probably write it there. The field list in the second tuple item is another candidate, but I would have to check whether it holds the same objects. The restore has to come after SessionInfo is assigned, so it belongs at the very end of Prepare, and only when the address entries are shown. I set the public properties and not backing fields, so bindings on the page hear about the values.

A first visit may bring a session with no depositor, template or address yet, so the lookup tolerates nulls along the way and leaves the entries alone when it finds nothing. OfType also skips empty address values, so the first field that really has one wins. The state needs translating from a code to an index. IndexOf gives -1 for a missing or unknown code, which should match the page's meaning of no state picked, so a half-finished address comes back with the state still to choose.

Take a saved address with city Austin, state code TX and zip 78701. Today Prepare leaves City and Zipcode unset; afterwards they read Austin and 78701, and PhysicalStateSelectedIndex is the position of TX in StateKeysList. With the same address but a null state code, the texts return and the index is -1. Tests should pin down both, plus a session without a saved address, where the entries stay as they are.

@@ -312,6 +312,26 @@
             });
 
         /// <summary>
+        /// Fills the address entries from the first address already held by the session's
+        /// Address-type fields. A missing or unknown state code gives -1, no state picked.
+        /// </summary>
+        private void RestoreSavedAddress()
+        {
+            var savedAddress = SessionInfo?.Depositor?.SwitchTemplate?.Form?.FormFields
+                ?.Where(ff => ff.Type == "Address")
+                .Select(ff => ff.AddressValue).OfType<MobileApiAddress>().FirstOrDefault();
+
+            if (savedAddress == null)
+                return;
+
+            Address = savedAddress.AddressLine1;
+            AddressLine2 = savedAddress.AddressLine2;
+            City = savedAddress.City;
+            PhysicalStateSelectedIndex = StateKeysList.IndexOf(savedAddress.StateProvinceCode);
+            Zipcode = savedAddress.PostalCode;
+        }
+
+        /// <summary>
         /// Order matters: the full list goes into FormFieldsList first so ShouldShowAddressEntries
         /// sees address fields, then the filtered list replaces it. Example: fields Employee ID
         /// (Text), Home (Address), Dept (Text) give ShouldShowAddressEntries true,
@@ -340,6 +360,9 @@
             LogCommand("directDeposit.needMoreInfo", $"[ {string.Join(", ", labelNames.ToArray())} ]");
             // The third tuple item becomes the session that both commands update and save.
             SessionInfo = parameter.Item3;
+
+            if (ShouldShowAddressEntries)
+                RestoreSavedAddress();
         }
 
         public override void ViewAppeared()
